Merging does not cope with records that refer to other records of the same entity, such as a person whose LivesWithPersonUid names another person. Rows pointing at the merged-away record are never moved to the survivor, so they block the delete or keep a dead reference. The survivor can also end up pointing at itself.

Such rows should follow the survivor, appear in the audit, and get the same duplicate handling as other references. A survivor that pointed at the merged-away record should take over that record's own reference, or none if that would name either of the two. The merged-away record must never absorb another row.

The walk over relations has to decide, for each relation, which table is the other side and which column in it holds the key. The present lines do that with one test, whether emap equals relinfo.ChildEntity. For two different tables this is right. When a table refers to itself, emap is both the child and the parent, the test is true, and the code settles on the child reading.

That reading is the wrong one for a merge. It makes foreignKey the ParentKey, which for a self-reference is most likely the table's own primary key, and emapKey the column holding the reference. The fetch then asks for rows whose key equals originalUid, which is the record being merged away. The rows that actually hold a reference to it are never looked for.

The update further down does not help either. It is only built when the foreign primary key column differs from foreignKey, and here they are the same column. So no statement moves the referring rows. Once the original row goes, they either block its deletion through a constraint or are left naming a person who no longer exists.

Take persons A, B and C, where C has LivesWithPersonUid set to A, and merge A into B. I assume that column is mapped as a relation from Person to Person, which is probable from its name but should be checked in the map. Under the present lines foreignKey is the person key, the fetch returns A itself, and C keeps A. Under the new lines foreignKey is LivesWithPersonUid, the fetch returns C, and the UPDATE sets C to B.

The smallest cure is to let a self-reference count as the parent side. I compute selfReference from the two ends of the relation and treat emap as the child only when they differ. Everything after that, meaning the audit rows, the unique index check and the UPDATE, is already written for the parent side, so it applies without a second code path. A special UPDATE for LivesWithPersonUid alone would fix one column and leave any other self-referencing table as it is.

Treating it as the parent side brings cases that cannot arise between two tables, because the original and the survivor can now be among the fetched rows. The first is an original that refers to itself. It is about to be deleted, so repointing it is pointless and could collide on an index. I drop it from the fetched list before the count is taken, so it is neither audited nor checked, and the UPDATE excludes it by key as well.

The second is a survivor that refers to the original. A plain UPDATE would turn that into a reference to itself. Say B lives with A, A lives with D, and A is merged into B. The sensible result is that B lives with D, because B takes A's place. So a separate statement runs ahead of the general one and gives the survivor the original's own reference.

That statement wraps the inherited value in two NULLIF calls, one for each of the two keys. If A lives with B while B lives with A, the inherited value is B itself and becomes NULL. If A refers to itself, the value is A and also becomes NULL. After it runs the survivor no longer matches the general UPDATE, which is why the order matters: the inheriting command is added to DataStoreCommands inside the block where oneToMany is only being built.

The survivor still gets its audit row, since its reference does change. It skips the unique index check, though, because that check asks what happens if the row takes newUid in the reference column, and this row never does. Leaving the check in could find an unrelated row and merge the survivor into it, which would be far worse than the fault I am fixing.

The index check has one more trap. Suppose the original X sits under the survivor Y, and a child of X has the same remaining index values as X. Moving the child under Y looks for a row with Y and those values, and the match is X itself. The existing branch would merge the child into the very row that is being removed. Instead I clear the original's reference, which frees the slot, and let the child move normally.

Clearing is done only when that match is found, not on every merge, so a column that forbids NULL is not touched needlessly. If such a column does meet this case, or the survivor inherits nothing, the statement fails and the merge fails with it. I prefer that to guessing a value. Longer loops, where the survivor sits two or more levels below the original, can still close into a cycle among the remaining rows, and I leave those alone.

The copying of person fields needs the same care. If the survivor has no LivesWithPersonUid and the original's value is the survivor, the present call copies it and the survivor lives with itself. If the original names itself, the survivor receives a key that is about to disappear. ReplaceReferenceIfEmpty declines both values and otherwise hands over to ReplacePropertyIfEmpty, so a reference to any third person is carried across as before.

One point has to be checked against the data layer. The surviving person may be changed both through the entity, by the copied fields, and by a queued statement, when it inherits a reference. If the entity update compares old column values, the order in which SaveChanges sends the two could matter. As for callers, the find control base service holds an IMergeService, and no public signature changes here, so nothing on that side needs to follow.

Tests should pin down five outcomes. C pointing at A ends up at B and is listed in the audit. B pointing at A takes D when A points at D, and NULL when A points at B. An original pointing at itself yields no audit row. An empty LivesWithPersonUid on the survivor stays empty when the original names either of the two records. A child that collides only with the original is moved and not merged away. A relation between two different tables should also be covered, with its UPDATE text unchanged.

@@ -279,10 +279,13 @@
 
 				// If emap is the child of a relation Parent.Id -> Child.ParentId, foreignMap is
 				// Parent, foreignKey is Id and emapKey is ParentId; if emap is the parent, the
-				// roles swap.
-				IEntityMap foreignMap = emap == relinfo.ChildEntity ? relinfo.ParentEntity : relinfo.ChildEntity;
-				string foreignKey = emap == relinfo.ChildEntity ? relinfo.ParentKey : relinfo.ChildKey;
-				string emapKey = emap == relinfo.ChildEntity ? relinfo.ChildKey : relinfo.ParentKey;
+				// roles swap. A table that refers to itself is on both sides; it is taken as the
+				// parent, because the rows to repoint are the ones holding the reference.
+				bool selfReference = relinfo.ParentEntity == relinfo.ChildEntity;
+				bool isChild = emap == relinfo.ChildEntity && !selfReference;
+				IEntityMap foreignMap = isChild ? relinfo.ParentEntity : relinfo.ChildEntity;
+				string foreignKey = isChild ? relinfo.ParentKey : relinfo.ChildKey;
+				string emapKey = isChild ? relinfo.ChildKey : relinfo.ParentKey;
 
 				relationship.SetAttributeValue("Foreign", foreignMap.TableName + "." + foreignKey);
 
@@ -337,6 +340,11 @@
 					fs.Qualifier = Qualifier.Format(foreignKey + "={0}", originalUid);
 
 					IList details = objectContext.GetObjects(fs, timeOut);
+					if (selfReference)
+					{
+						// An original row that refers to itself is deleted, not repointed.
+						details = this.ExcludeRow(details, originalUid);
+					}
 
 					relationship.SetAttributeValue("Rows", details.Count.ToString());
 
@@ -362,6 +370,13 @@
 							subRow.SetAttribute(foreignMap.PrimaryKeyColumns[0], eo.PrimaryKeyValues[0].ToString());
 							subRoot.AppendChild(subRow);
 
+							// The surviving row never takes newUid as its own reference, so there is
+							// no collision to look for.
+							if (selfReference && eo.GetPrimaryKeyValue<Guid>() == newUid)
+							{
+								continue;
+							}
+
 							// For each unique index that contains foreignKey, checks whether
 							// moving the row to newUid would duplicate another row: the query uses
 							// the row's own values for the other columns and newUid for
@@ -397,7 +412,15 @@
 									// Example: index (OwnerUid, TypeUid) with row (O, T) looks for
 									// (N, T); if found, the row is first merged into that existing
 									// row so the later UPDATE cannot break the index.
-									if (dupEO != null)
+									if (dupEO != null && selfReference && dupEO.GetPrimaryKeyValue<Guid>() == originalUid)
+									{
+										// Only the original row is in the way and it is about to be
+										// deleted, so it gives up its place instead of absorbing this
+										// row.
+										dupEl.SetAttributeValue("Found", "Original");
+										objectContext.DataStoreCommands.Add(this.BuildReleaseReferenceCommand(foreignMap, foreignKey, originalUid, dupEl));
+									}
+									else if (dupEO != null)
 									{
 										dupEl.SetAttributeValue("Found", "True");
 										dupEl.SetAttributeValue("Uid", dupEO.GetPrimaryKeyValue<string>());
@@ -420,6 +443,13 @@
 						if (foreignMap.PrimaryKeyColumns[0] != foreignKey)
 						{
 							string childCommand = string.Format("SET CONTEXT_INFO 32 UPDATE [{0}] SET [{1}] = @newUid WHERE [{1}] = @oldUid", foreignMap.TableName, foreignKey);
+							if (selfReference)
+							{
+								// Queued ahead of the general UPDATE, which would otherwise make the
+								// surviving row refer to itself.
+								objectContext.DataStoreCommands.Add(this.BuildInheritReferenceCommand(foreignMap, foreignKey, originalUid, newUid, relationship));
+								childCommand += string.Format(" AND [{0}] <> @oldUid", foreignMap.PrimaryKeyColumns[0]);
+							}
 							oneToMany = new DataStoreCommand(childCommand);
 							oneToMany.AddParameter("oldUid", originalUid);
 							oneToMany.AddParameter("newUid", newUid);
@@ -510,7 +540,7 @@
 			ReplacePropertyIfEmpty(originalPerson, newPerson, "RaceUid");
 			ReplacePropertyIfEmpty(originalPerson, newPerson, "EthnicityUid");
 			ReplacePropertyIfEmpty(originalPerson, newPerson, "PhotoAttachmentUid");
-			ReplacePropertyIfEmpty(originalPerson, newPerson, "LivesWithPersonUid");
+			ReplaceReferenceIfEmpty(originalPerson, newPerson, "LivesWithPersonUid", originalUid, newUid);
 			ReplacePropertyIfEmpty(originalPerson, newPerson, "MaritalStatusUid");
 			ReplacePropertyIfEmpty(originalPerson, newPerson, "DominantHandUid");
 
@@ -665,6 +695,69 @@
 			}
 
 			newEO.SetProperty(propName, originalEO.GetProperty(propName));
+		}
+
+		/// <summary>Same as ReplacePropertyIfEmpty, for a column that refers to the entity's own table: a reference to either merged record is not copied
+		/// </summary>
+		protected void ReplaceReferenceIfEmpty(IEntityObject originalEO, IEntityObject newEO, string propName, Guid originalUid, Guid newUid)
+		{
+			if (!originalEO.IsDBNullValue(propName))
+			{
+				object reference = originalEO.GetProperty(propName);
+				if (originalUid.Equals(reference) || newUid.Equals(reference))
+				{
+					return;
+				}
+			}
+
+			ReplacePropertyIfEmpty(originalEO, newEO, propName);
+		}
+
+		/// <summary>Return the rows without the one that has the given primary key
+		/// </summary>
+		protected IList ExcludeRow(IList rows, Guid primaryKey)
+		{
+			ArrayList result = new ArrayList();
+			foreach (IEntityObject eo in rows)
+			{
+				if (eo.GetPrimaryKeyValue<Guid>() != primaryKey)
+				{
+					result.Add(eo);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>Build the command that gives the new row the original row's own reference if the new row refers to the original
+		/// </summary>
+		protected DataStoreCommand BuildInheritReferenceCommand(IEntityMap emap, string referenceColumn, Guid originalUid, Guid newUid, XElement debugElement)
+		{
+			// The NULLIFs clear the reference when the inherited value is one of the two merged
+			// records.
+			string command = string.Format(
+				"SET CONTEXT_INFO 32 UPDATE [{0}] SET [{1}] = (SELECT NULLIF(NULLIF(o.[{1}], @oldUid), @newUid) FROM [{0}] o WHERE o.[{2}] = @oldUid) WHERE [{2}] = @newUid AND [{1}] = @oldUid",
+				emap.TableName,
+				referenceColumn,
+				emap.PrimaryKeyColumns[0]);
+			debugElement.SetAttributeValue("Inherit", command);
+
+			DataStoreCommand dsc = new DataStoreCommand(command);
+			dsc.AddParameter("oldUid", originalUid);
+			dsc.AddParameter("newUid", newUid);
+			return dsc;
+		}
+
+		/// <summary>Build the command that clears the original row's own reference, freeing its place in a unique index
+		/// </summary>
+		protected DataStoreCommand BuildReleaseReferenceCommand(IEntityMap emap, string referenceColumn, Guid originalUid, XElement debugElement)
+		{
+			string command = string.Format("SET CONTEXT_INFO 32 UPDATE [{0}] SET [{1}] = NULL WHERE [{2}] = @oldUid", emap.TableName, referenceColumn, emap.PrimaryKeyColumns[0]);
+			debugElement.SetAttributeValue("Release", command);
+
+			DataStoreCommand dsc = new DataStoreCommand(command);
+			dsc.AddParameter("oldUid", originalUid);
+			return dsc;
 		}
 
 		/// <summary>Return true if the column is in the array
